The project options page always lists all four entries, even when the user has no default project. Picking "change task" or "change project" then fails inside the handler and shows a generic warning. Picking "no project assigned" unassigns a project that is not there. Nothing stops a second selection while the first action is still running, so a quick double tap can unassign twice or navigate twice.

The menu should offer only the options that can work in the current state. Only one action should run at a time. Once the project has been removed, the page should no longer treat it as assigned.

Each time the page appears, the menu is rebuilt. InitializeScreen assigns a fresh ObservableCollection to Items and adds the same four entries unconditionally: NoProjectAssigned, ChangeTask, ChangeProject and ChangeCustomer. Selecting one sets SelectedItem. Its setter stores the value and then calls ChangeItem, which reads SelectedItem back and switches on its Type. Two of those branches dereference DefaultProject right away: ChangeTask reads DefaultProject.ProjectId and ChangeProject reads DefaultProject.MyCustomerId. A comment on the ChangeTask case even notes that DefaultProject must not be null there. Nothing enforces that.

The page hands DefaultProject in from outside by assigning whatever project DTO it was given. For a user with no default project, that value is most likely null. Take that case and suppose the user taps "change task". Today the loading dialog opens, the constructor argument this.DefaultProject.ProjectId throws a NullReferenceException, the using block disposes the dialog, and the catch for Exception hands the raw exception to messagingService.ShowWarningAsync. The user sees a technical warning for an entry the page should never have offered. "No project assigned" in the same state is not an error, but it is pointless: it calls the unassign and end-working endpoints for a project that does not exist, sends the update message and pops the page.

The second weakness is overlap. ChangeItem is async void and the setter does not wait for it. If a second selection arrives while the first action is still awaiting UnAssignDefaultProjectAsync, a second ChangeItem starts at once. It reads whatever SelectedItem now holds and runs that action as well. For the NoProjectAssigned entry, that means unassigning twice, sending "TimeRecordPanel_UpdateProject" twice and calling Navigation.PopAsync twice. The second pop would probably take the user past the page they came from. The loading overlay probably hides the list quickly, but nothing in the code itself prevents this. The finally block already resets IsBusy, and its own comment admits that the method never sets it to true. The inherited flag is clearly meant for this job and simply is not used.

I want a single rule that answers "can this option act right now?" and that both the menu and the handler use. IsOptionAvailable takes an EOptionType and returns true for NoProjectAssigned, ChangeTask and ChangeProject only when DefaultProject is not null. It always returns true for ChangeCustomer, because MyCustomersSelectView takes only the user. It returns false for any other enum value. Such values never appeared in the list before, and the old switch ignored them, so refusing them changes nothing a user can reach.

InitializeScreen keeps the four definitions in their current order and with the same images and resource texts. I move them into a small method that returns all of them, and the method that builds the screen filters that set through IsOptionAvailable. The filtered collection is filled first and then assigned to Items in one step. Items therefore raises its change once with its final content, and repeated appearances still cannot duplicate entries. With DefaultProject set, the menu is exactly what it is today: four entries in the same order. With DefaultProject null, the menu holds only the ChangeCustomer entry.

I considered leaving every entry visible and explaining the refusal with a message instead. That would need new localized text, and I cannot add resources from here. Hiding options that cannot work also fits the page better than offering them and then refusing. I also considered Command.CanExecute, but the list drives the view model through SelectedItem rather than through a command per row. Disabling rows would mean changing the view as well. Filtering Items keeps the change within this class.

ChangeItem still checks availability itself. Items is public, the view model may well be shared through the service provider, and a selection could come from a list built before DefaultProject changed. If the entry is not available, or IsBusy is already true, ChangeItem clears SelectedItem and returns. The dropped tap therefore does not stay highlighted, and no action runs. Clearing SelectedItem calls ChangeItem again with null, and the null check at the top ends that call immediately. The existing finally block already relies on this pattern.

To make that safe, the setter now passes its value to ChangeItem instead of having ChangeItem read SelectedItem back. The old comment in the setter said the store happens first precisely because ChangeItem reads the property. Once a busy-time tap can clear the selection, or a new one can replace it, reading the property mid-action would be wrong. The action keeps working on the entry that started it. The setter still stores the value first so bindings see it, and the comments there are rewritten to say why the entry is passed along.

ChangeItem sets IsBusy to true just before the try block. The finally block releases it and then clears the selection. The busy flag is released first so that the next real selection is accepted. Both paths are also reached when an exception is caught, so a failed call cannot leave the page locked. The old remark that the method never sets the flag is no longer true and goes away.

The NoProjectAssigned branch is the longest case, and it is the one that changes state. I move it into RemoveAssignedProjectAsync, which returns a Task, so the file needs System.Threading.Tasks. The method keeps the same logic: it compares SessionData.LoggedUser.Id with User.Id, calls the own-user or supplanted-user endpoints in the same order, sends the same message with the same sender and type argument, and pops the page. One thing is new. Once both calls succeed, it sets DefaultProject to null, so the view model no longer holds a project the server has just dropped. If this instance is reused and rebuilds its menu before the page assigns a new DefaultProject, it will not offer the three project options for a project that is gone. The DefaultProject documentation is rewritten to say that null means no project, which options depend on it, and that the class clears it after removal.

The comment in the ChangeTask case now points to IsOptionAvailable as the reason DefaultProject is set. The header comment is updated too. It said the menu was a fixed set of four and that ChangeItem reads DefaultProject at selection time. Now the menu depends on state, overlapping selections are dropped, and DefaultProject has to be set before the page appears, because InitializeScreen reads it as well.

Several things stay as they are: the two catch blocks and their messaging calls, the loading dialog around the action, the message name and its sender, the navigation targets and their arguments, and the public property names the page assigns. The view's three assignments compile and behave the same.

A test should set DefaultProject to null and execute OnAppearingCommand. It should then see Items holding one entry of type ChangeCustomer. With a non-null DefaultProject, it should see four entries in the order NoProjectAssigned, ChangeTask, ChangeProject, ChangeCustomer. With IsBusy set to true, assigning SelectedItem should leave SelectedItem null and reach neither the business layer nor navigation. Assigning a ChangeTask entry while DefaultProject is null should have the same effect. After a successful removal, DefaultProject should be null.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed menu of four project options and acts on the one the user selects.
- * ExecuteOnAppearingCommand rebuilds Items each time the page appears. Selecting an entry sets
- * SelectedItem, whose setter calls ChangeItem. ChangeItem then either clears the current project
- * or pushes a selection page, depending on the entry's EOptionType. The page must set Navigation,
- * User and DefaultProject before a selection, because ChangeItem reads them. The selection is
- * cleared after every action so the same entry can be chosen again.
+ * Shows a menu of project options and acts on the one the user selects.
+ * ExecuteOnAppearingCommand rebuilds Items each time the page appears, offering only the options
+ * that can work for the current state: the three options that rely on an assigned project are
+ * left out when DefaultProject is null, and changing the customer is always offered. Selecting an
+ * entry sets SelectedItem, whose setter passes the entry to ChangeItem. ChangeItem then either
+ * clears the current project or pushes a selection page, depending on the entry's EOptionType.
+ * While one action runs, further selections are dropped. The page must set Navigation, User and
+ * DefaultProject before the page appears, because the menu and ChangeItem read them. The selection
+ * is cleared after every action so the same entry can be chosen again.
  */
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -17,6 +20,7 @@
 using RalleLia.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RalleLia.ViewModels
@@ -44,9 +48,11 @@
         public INavigation Navigation { get; set; }
 
         /// <summary>
-        /// ChangeItem reads ProjectId for the task option and MyCustomerId for the project option.
-        /// Nothing in this class assigns it, so it must be set from outside before either option is
-        /// chosen.
+        /// The user's current default project, or null when no project is assigned. ChangeItem reads
+        /// ProjectId for the task option and MyCustomerId for the project option, so those options,
+        /// and the option that removes the project, are offered only while it is not null. It is set
+        /// from outside before the page appears, and it is cleared here once the project has been
+        /// removed.
         /// </summary>
         public GetUserDefaultProjectDTO DefaultProject { get; set; }
         /// <summary>
@@ -67,12 +73,12 @@
             }
             set
             {
-                // The value is stored before ChangeItem runs, because ChangeItem reads
-                // SelectedItem rather than taking it as a parameter.
                 SetProperty(ref this.selectedItem, value);
+                // The entry is passed on rather than read back from SelectedItem, because the
+                // selection may be cleared or replaced while the action is still running.
                 // ChangeItem is async void, so the setter returns at its first await and does not
                 // wait for the action to finish.
-                ChangeItem();
+                ChangeItem(value);
             }
         }
         //------------------------------------------------------------
@@ -104,59 +110,86 @@
 
         private void InitializeScreen()
         {
-            // Assigning a new collection rather than clearing the old one raises the Items change
-            // through SetProperty, and it keeps repeated appearances from adding the four entries
-            // again.
-            Items = new ObservableCollection<ListElementProjects>();
-            Items.Add(new ListElementProjects() { Type = EOptionType.NoProjectAssigned, ImageSource = "noproject60.png", Name = AppResources.ProjectInitialOptionsPage_NoProjectAssignedTitle, Description = AppResources.ProjectInitialOptionsPage_NoProjectAssignedDescription });
-            Items.Add(new ListElementProjects() { Type = EOptionType.ChangeTask, ImageSource = "task60.png", Name = AppResources.ProjectInitialOptionsPage_ChangeTaskTitle, Description = AppResources.ProjectInitialOptionsPage_ChangeTaskDescription });
-            Items.Add(new ListElementProjects() { Type = EOptionType.ChangeProject, ImageSource = "projects60.png", Name = AppResources.ProjectInitialOptionsPage_ChangeProjectTitle, Description = AppResources.ProjectInitialOptionsPage_ChangeProjectDescription });
-            Items.Add(new ListElementProjects() { Type = EOptionType.ChangeCustomer, ImageSource = "customer60.png", Name = AppResources.ProjectInitialOptionsPage_ChangeCustomerTitle, Description = AppResources.ProjectInitialOptionsPage_ChangeCustomerDescription });
+            // The list is filled before it is assigned, so Items changes once through
+            // SetProperty with its final content, and repeated appearances never add the
+            // entries again.
+            ObservableCollection<ListElementProjects> options = new ObservableCollection<ListElementProjects>();
+            foreach (ListElementProjects option in CreateAllOptions())
+            {
+                if (IsOptionAvailable(option.Type))
+                    options.Add(option);
+            }
+            Items = options;
+        }
+
+        /// <summary>
+        /// All menu entries in display order, before they are filtered by IsOptionAvailable.
+        /// </summary>
+        private ListElementProjects[] CreateAllOptions()
+        {
+            return new ListElementProjects[]
+            {
+                new ListElementProjects() { Type = EOptionType.NoProjectAssigned, ImageSource = "noproject60.png", Name = AppResources.ProjectInitialOptionsPage_NoProjectAssignedTitle, Description = AppResources.ProjectInitialOptionsPage_NoProjectAssignedDescription },
+                new ListElementProjects() { Type = EOptionType.ChangeTask, ImageSource = "task60.png", Name = AppResources.ProjectInitialOptionsPage_ChangeTaskTitle, Description = AppResources.ProjectInitialOptionsPage_ChangeTaskDescription },
+                new ListElementProjects() { Type = EOptionType.ChangeProject, ImageSource = "projects60.png", Name = AppResources.ProjectInitialOptionsPage_ChangeProjectTitle, Description = AppResources.ProjectInitialOptionsPage_ChangeProjectDescription },
+                new ListElementProjects() { Type = EOptionType.ChangeCustomer, ImageSource = "customer60.png", Name = AppResources.ProjectInitialOptionsPage_ChangeCustomerTitle, Description = AppResources.ProjectInitialOptionsPage_ChangeCustomerDescription }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an option can act with the present state. The same check builds the menu
+        /// and guards ChangeItem, so a stale entry cannot reach an action that would fail.
+        /// </summary>
+        private bool IsOptionAvailable(EOptionType type)
+        {
+            switch (type)
+            {
+                case EOptionType.NoProjectAssigned:
+                case EOptionType.ChangeTask:
+                case EOptionType.ChangeProject:
+                    // Removing the project needs one to remove, and both pickers are limited by
+                    // the default project.
+                    return this.DefaultProject != null;
+                case EOptionType.ChangeCustomer:
+                    // The customer picker needs only the user.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Errors are caught inside this method because it is async void, and an exception left
         /// unhandled here would not reach the setter that called it.
         /// </summary>
-        async void ChangeItem()
-        {
-            // The finally block below sets SelectedItem to null, which calls this method again.
-            // This check ends that second call at once.
-            if (SelectedItem == null)
+        async void ChangeItem(ListElementProjects item)
+        {
+            // Clearing SelectedItem calls this method again with null. This check ends that call
+            // at once.
+            if (item == null)
                 return;
 
+            // A selection made while another action still runs, or one for an option that does
+            // not apply to the present state, is dropped and the list selection is cleared.
+            if (this.IsBusy || !IsOptionAvailable(item.Type))
+            {
+                this.SelectedItem = null;
+                return;
+            }
+
+            this.IsBusy = true;
             try
             {
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    switch (SelectedItem.Type)
+                    switch (item.Type)
                     {
                         case EOptionType.NoProjectAssigned:
-                            // When the user being edited is the logged-in user, the own-user
-                            // endpoints are used. Any other user goes through the supplanted-user
-                            // variants, which take the user's Id.
-                            if (SessionData.LoggedUser.Id == this.User.Id)
-                            {
-                                // The default project is unassigned before work in the project is
-                                // ended, in both branches.
-                                await this.myProjectsBL.UnAssignDefaultProjectAsync();
-                                await this.myProjectsBL.EndWorkingInProjectAsync();
-                            } 
-                            else
-                            {
-                                await this.myProjectsBL.UnassignDefaultProjectForSupplantedUserAsync(this.User.Id);
-                                await this.myProjectsBL.EndWorkingInProjectForSupplantedUserAsync(this.User.Id);
-                            }
-                            
-                            // Tells subscribers to the "TimeRecordPanel_UpdateProject" message
-                            // that the project changed. This page then returns to the previous one
-                            // instead of opening a new page.
-                            MessagingCenter.Send<object>(this, "TimeRecordPanel_UpdateProject");
-                            await Navigation.PopAsync();
+                            await RemoveAssignedProjectAsync();
                             break;
                         case EOptionType.ChangeTask:
-                            // The task picker is limited to the current default project, and
-                            // DefaultProject must not be null here.
+                            // The task picker is limited to the current default project.
+                            // IsOptionAvailable has already checked that DefaultProject is set.
                             SelectPredefinedTaskView predefinedTaskView = new SelectPredefinedTaskView(this.DefaultProject.ProjectId, this.User);
                             await Navigation.PushAsync(predefinedTaskView);
                             break;
@@ -183,12 +216,42 @@
             }
             finally
             {
+                // Releases the busy flag set before the action, so the next selection is accepted.
+                this.IsBusy = false;
                 // Clearing the selection lets the list accept the same entry again and calls
                 // ChangeItem once more, which returns at the null check.
                 this.SelectedItem = null;
-                // Resets the inherited busy flag, even though this method never sets it to true.
-                this.IsBusy = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's project, tells the time record panel and returns to the previous page.
+        /// </summary>
+        private async Task RemoveAssignedProjectAsync()
+        {
+            // When the user being edited is the logged-in user, the own-user endpoints are used.
+            // Any other user goes through the supplanted-user variants, which take the user's Id.
+            if (SessionData.LoggedUser.Id == this.User.Id)
+            {
+                // The default project is unassigned before work in the project is ended, in both
+                // branches.
+                await this.myProjectsBL.UnAssignDefaultProjectAsync();
+                await this.myProjectsBL.EndWorkingInProjectAsync();
+            }
+            else
+            {
+                await this.myProjectsBL.UnassignDefaultProjectForSupplantedUserAsync(this.User.Id);
+                await this.myProjectsBL.EndWorkingInProjectForSupplantedUserAsync(this.User.Id);
+            }
+
+            // The project is gone, so the options that rely on it are no longer offered if this
+            // menu is built again before the page sets a new DefaultProject.
+            this.DefaultProject = null;
+
+            // Tells subscribers to the "TimeRecordPanel_UpdateProject" message that the project
+            // changed. This page then returns to the previous one instead of opening a new page.
+            MessagingCenter.Send<object>(this, "TimeRecordPanel_UpdateProject");
+            await Navigation.PopAsync();
         }
 
         void ExecuteOnAppearingCommand()
